The effect-sound half of CheapAudioManager says everything twice. PlayObjAsync and PlayObjSync each carry their own copy of the steps that turn a loaded clip into a playing effect, and PlayUi and StopUi each carry their own copy of the ui.json key lookup with its warning. Any later change to how effects start or how keys resolve has to be made in two places, and a miss would make the paths drift apart. Each of these should exist once. Public signatures, playback behaviour, callback arguments and both warning texts must stay exactly as they are.

I start with what happens once an effect clip is in hand. PlayObjAsync, inside its load callback, wraps the clip in an AudioObj, takes its source with GetComp, sets loop if asked, plays it with the delay when objOn is set, records the name in playObjsPerFrame, sets the volume to objVolumn, adds the object to tmpObjs, and starts PlayEndObj if a callback name was given. PlayObjSync does the same things in the same order.

Comparing the two sequences statement by statement, I find one real difference: the third argument to the AudioObj constructor, true in the asynchronous case and false in the synchronous one. Everything else is whitespace and comments. The comments are themselves a sign of the drift I want to prevent: only the asynchronous copy explains what happens when effects are switched off, and only that copy says that the callback receives the unstripped name. A reader of PlayObjSync gets neither explanation, although both apply there equally.

The second pair is smaller. PlayUi and StopUi both ask uiJsonRootData whether it has the key, log a warning and return if it does not, and otherwise read the value into music. The only differences are the spelling of the parameter, resKey against reskey, and the method name inside the warning text. Neither pair is broken today. The weakness is that a rule about starting effects or resolving keys lives in two places that nothing ties together.

For the effects I want one private method, StartObj, that runs the whole sequence, with the constructor's flag passed in as a parameter. I call that parameter isAsync, because AudioObj hands a value of that name back to Recycle when it returns its clip, so the word already has this meaning in the program. PlayObjAsync passes true and PlayObjSync passes false, and that literal becomes the only thing the two calls disagree on.

One alternative is to merge the two public methods into one with a flag. I reject it because AudioProxy calls PlayObjAsync directly, and because the two really do differ in how they get the clip: one waits for a callback, the other has the clip at once from GetAudioClip. That difference deserves two methods. What follows the arrival of the clip is common, so that is where I cut.

I leave the null check on audio in each caller. It belongs to the question of whether the load worked, which each path answers at its own moment, and keeping it there means StartObj can assume a usable clip. Moving it inside would save a few more lines but would hide, at the call site, that a failed load starts nothing.

StartObj needs both forms of the name. The stripped fileName goes to the AudioObj and to playObjsPerFrame, while srcFileName goes to PlayEndObj and from there to Lua. Both are strings, so swapping them would compile without complaint and quietly change what scripts receive. I therefore keep the two side by side in the parameter list, spell out in the summary which is which, and carry the existing comment about the callback to the one place where it now applies.

Take PlayObjAsync with "Voice/Plot01.mp3", no loop, and the callback name "OnEnd". At present, when the clip arrives, the AudioObj and the per-frame list get the stripped "Voice/Plot01", and PlayEndObj gets "Voice/Plot01.mp3" and "OnEnd". With StartObj receiving fileName, srcFileName, the clip, true, the delay, "OnEnd" and false, each value reaches the same constructor, list and coroutine. The same request through PlayObjSync differs only in passing false for isAsync, just as its own constructor call does now.

Order matters a little here, so I keep it. Play is called before the volume is set, and the name and the object are recorded whether or not objOn let the sound play. With effects off, the object is still created and still enters tmpObjs, and an end callback still fires on its first step, since PlayEndObj waits only while the source is playing. It would be tempting to tidy that into an early return, but it would silence callbacks that scripts may depend on, so it stays.

For the keys I want a private FindUiSound that takes the key and the name of the calling method and returns the JsonData, or null after logging when the key is unknown. Both callers already guard their next step with a check that music is not null, so an unknown key falls through that check and does nothing, which is the same result as the early return gives now.

I considered returning the file name as a string instead. That would move the ToString call into the lookup and save a little more, but it changes what the null check tests: the JSON value itself now, the converted text afterwards. Returning the JsonData keeps the existing check meaning precisely what it means today. A key that is present with a null value still produces no warning and no sound.

The warning text needs care because the two messages name their method. For the unknown key "missing", PlayUi logs with the format "[CheapAudioManager.PlayUi]: ui.json doesn't has key___{0}" and the key as its argument, and StopUi logs the same with its own name. FindUiSound joins the caller name into the format, so "PlayUi" and "StopUi" give those two strings character for character. The cost is that searching the source for the full message no longer finds it, though searching for "doesn't has key___" does. I leave the odd grammar alone, since the texts are meant to stay.

Nothing outside has to follow. The public signatures and default values are untouched, and AudioProxy's calls to PlayUi, PlayObj and PlayObjAsync compile and behave as before. Both new methods are private. I put FindUiSound next to the code that fills uiJsonRootData, and StartObj directly above PlayEndObj, the coroutine it may start, so each sits beside what it depends on most.

A test should pin the points where a slip would go unnoticed. For both the synchronous and the asynchronous path, it should check that the Lua callback receives the name with its extension, that the loop flag and the effect volume reach the source, and that with effects switched off the end callback still comes. For the keys, an unknown one should give the warning naming the right method, and a known one should play or stop the mapped file. These probably need a running scene or stand-ins for the loaders and the coroutine manager, so a careful comparison of the two sequences carries most of the weight here.

@@ -145,13 +145,7 @@
         /// </summary>
         public void PlayUi(string resKey, ulong delay = 0, string playEndCallback = null, bool isLoop = false)
         {
-            var hasKey = uiJsonRootData.Keys.Contains(resKey) ;
-            if(!hasKey)
-            {
-                Debugger.LogWarning("[CheapAudioManager.PlayUi]: ui.json doesn't has key___{0}", resKey);
-                return;
-            }
-            LitJson.JsonData music = uiJsonRootData[resKey];
+            LitJson.JsonData music = FindUiSound(resKey, "PlayUi");
             if(music != null)
                 PlayObj(music.ToString(), delay, playEndCallback, isLoop);
         }
@@ -161,13 +155,7 @@
         /// </summary>
         public void StopUi(string reskey)
         {
-            var hasKey = uiJsonRootData.Keys.Contains(reskey) ;
-            if (!hasKey)
-            {
-                Debugger.LogWarning("[CheapAudioManager.StopUi]: ui.json doesn't has key___{0}", reskey);
-                return;
-            }
-            LitJson.JsonData music = uiJsonRootData[reskey];
+            LitJson.JsonData music = FindUiSound(reskey, "StopUi");
             if (music != null)
                 StopObj(music.ToString());
         }
@@ -202,29 +190,7 @@
                 {
                     if (audio != null)
                     {
-                        var audioobj = new AudioObj(fileName, audio,true);
-                        var audiosource = audioobj.GetComp();
-                        if (isLoop)
-                        {
-                            audiosource.loop = isLoop;
-                        }
-                        // With effects switched off the object is still created but not played;
-                        // Tick later destroys it as stopped, and an end callback fires on its
-                        // first step.
-                        if (objOn)
-                        {
-                            audiosource.Play(delay);
-                        }
-                        playObjsPerFrame.Add(fileName);
-				        audiosource.volume = objVolumn;
-				        tmpObjs.Add(audioobj);
-				        // if has end callback
-				        if (playEndCallback != null)
-				        {
-					        // The callback receives the name as passed in, extension included, not
-					        // the stripped one.
-					        CoroutineManager.Instance.StartCoroutine(PlayEndObj(audioobj,srcFileName ,playEndCallback));
-				        }
+                        StartObj(fileName, srcFileName, audio, true, delay, playEndCallback, isLoop);
                     }
                 });
         }
@@ -242,24 +208,7 @@
             var audio = GetAudioClip(fileName);
             if (audio != null)
             {
-                var audioobj = new AudioObj(fileName, audio, false);
-                var audiosource = audioobj.GetComp();
-                if(isLoop)
-                {
-                    audiosource.loop = isLoop;
-                }
-                if (objOn)
-                {
-                    audiosource.Play(delay);
-                }
-                playObjsPerFrame.Add(fileName);
-				audiosource.volume = objVolumn;
-				tmpObjs.Add(audioobj);
-				// if has end callback
-				if (playEndCallback != null)
-				{
-					CoroutineManager.Instance.StartCoroutine(PlayEndObj(audioobj,srcFileName ,playEndCallback));
-				}
+                StartObj(fileName, srcFileName, audio, false, delay, playEndCallback, isLoop);
             }
         }
 
@@ -522,6 +471,20 @@
             var dataStr = ResourcesProxy.SynLoadText(uiSoundResCfgFile + ".json");
             var rootData = LitJson.JsonMapper.ToObject(dataStr);
             uiJsonRootData = rootData["data"];
+        }
+
+        /// <summary>
+        /// Key lookup shared by PlayUi and StopUi; an unknown key logs a warning that names the
+        /// calling method and gives null.
+        /// </summary>
+        private LitJson.JsonData FindUiSound(string resKey, string caller)
+        {
+            if (!uiJsonRootData.Keys.Contains(resKey))
+            {
+                Debugger.LogWarning("[CheapAudioManager." + caller + "]: ui.json doesn't has key___{0}", resKey);
+                return null;
+            }
+            return uiJsonRootData[resKey];
         }
         #endregion
 
@@ -637,6 +600,37 @@
         }
 
         /// <summary>
+        /// Starts an effect once its clip is at hand, for PlayObjAsync and PlayObjSync alike.
+        /// fileName is the stripped name, srcFileName the name as the caller passed it, and isAsync
+        /// is true for clips from the music loader and false for pooled ones.
+        /// </summary>
+        private void StartObj(string fileName, string srcFileName, AudioClip audio, bool isAsync, ulong delay, string playEndCallback, bool isLoop)
+        {
+            var audioobj = new AudioObj(fileName, audio, isAsync);
+            var audiosource = audioobj.GetComp();
+            if (isLoop)
+            {
+                audiosource.loop = isLoop;
+            }
+            // With effects switched off the object is still created but not played; Tick later
+            // destroys it as stopped, and an end callback fires on its first step.
+            if (objOn)
+            {
+                audiosource.Play(delay);
+            }
+            playObjsPerFrame.Add(fileName);
+            audiosource.volume = objVolumn;
+            tmpObjs.Add(audioobj);
+            // if has end callback
+            if (playEndCallback != null)
+            {
+                // The callback receives the name as passed in, extension included, not the
+                // stripped one.
+                CoroutineManager.Instance.StartCoroutine(PlayEndObj(audioobj, srcFileName, playEndCallback));
+            }
+        }
+
+        /// <summary>
         /// Polls once per frame until the source stops, then calls the named Lua function with the
         /// file name; a source that never started makes the call on the first step.
         /// </summary>
